A backup time entry stores a weekday and a clock time, but nothing turns that pair into an actual moment. Each caller that wants to know when a backup is due has to do the weekday arithmetic itself, and the stored date is easily mistaken for the due date.

An entry should be able to say when it next falls after a given moment, and whether it fell due within a given span. For one parent, callers should be able to get the entry that comes next and the entries due in a span, earliest first. Existing members, stored data and serialized output stay as they are.

An entry carries a ParentId, a DayOfWeek and a DateTime, and the Time property reduces that DateTime to its time of day. Together, the weekday and the clock time describe a weekly slot. What is missing is the step from the slot to a calendar moment. Time tells me 14:30:00 and DayOfWeek tells me Wednesday, but neither says whether that is later today or six days away, and that is the question a backup schedule exists to answer.

The gap is awkward because the DateTime property looks like the answer and is not. Take an entry for Wednesday whose DateTime is 2021-03-01 14:30. Someone who compares that value with the present moment concludes that the backup is years overdue, although the entry simply recurs every Wednesday afternoon. The comment in the Time getter says the date part is dropped, but the property itself gives no such hint, so I want a short summary on it as well.

The core is one instance method, GetNextOccurrence, which takes the moment to look from and returns the first occurrence after it. The day distance is the stored weekday minus the weekday of the argument, plus seven, modulo seven, which gives zero to six. I move the argument's date forward by that many days and add Time. If the result is not later than the argument, the slot has already passed today, and the answer lies seven days further on.

With the Wednesday 14:30 entry, an argument of Wednesday 2024-05-15 10:00 gives a distance of zero and the answer 2024-05-15 14:30. An argument of Thursday 2024-05-16 09:00 gives 3 minus 4 plus 7, so six days, and the answer 2024-05-22 14:30. Under the present members the same entry yields only 14:30:00 and a date in 2021 for either moment, and the caller is left to finish the sum.

The boundary needs a decision. I make the comparison strict, so an argument of exactly 2024-05-15 14:30 gives 2024-05-22 14:30 and not the moment that was passed in. A scheduler that runs a backup at its slot and then asks for the next one must not receive the slot it has just served. An inclusive answer would send such a loop round on the same moment for as long as the clock reads it.

The strict lower bound also settles the second question, whether an entry fell due in a span. IsDueBetween asks for the next occurrence after the start and checks that it is no later than the end, so the span excludes its start and includes its end. If a timer passes its previous check as the start and the present moment as the end, consecutive spans meet without overlapping, and no slot is counted twice or lost between them. A span whose end lies before its start contains nothing, which falls out of the same comparison.

For a parent I want two lookups. GetNextAsync orders the parent's entries by their next occurrence and returns the first, and GetDueAsync keeps the entries that fell due in the span and sorts them by the same key. Both start from the existing GetAllAsync with a parent Guid. That call loads every entry and filters in memory, so a dedicated repository query would be leaner, but it would need members outside this class, and a backup schedule is probably a short list anyway.

Null handling follows that overload. Its comment says a null from the unfiltered call stays null while no matches give an empty list, and GetDueAsync keeps exactly that distinction with the same null-conditional style. GetNextAsync returns a single entry, so both cases collapse into null. I think that is acceptable, since either way there is no next entry to offer, and the summary says so.

I considered having GetNextAsync return the moment instead of the entry. The entry is more useful, because the caller gets the Guid and the rest of the record and can ask it for the moment with the same argument. I also considered a property that reads the system clock itself. I prefer the moment as a parameter: the result then depends only on the entry and the argument, a test needs no control over the clock, and one reading of the clock can serve several calls.

Sorting by DayOfWeek and then Time, using only the present properties, would not work for the next entry. That order always begins with Sunday, so on a Thursday it would offer Sunday's slot ahead of Friday's. Ordering by the computed occurrence handles the turn of the week without special treatment. When two entries share a moment, OrderBy is stable, so they keep the order in which they were loaded.

Existing code should not notice any of this. The mappers copy Guid, Modified, ParentId, DayOfWeek and DateTime by name, and the caching repository only uses the type, so extra methods leave them alone. I deliberately add methods and no public property, because Time already needs JsonIgnore to stay out of the JSON, and a method does not raise that question. The stored values and the existing lookups by parent and by Guid remain as they are.

A few limits deserve stating. The calculation uses plain wall-clock arithmetic, so the argument has to be in the same clock as the stored time, which is probably local time. The result carries the Kind of the argument. Nothing adjusts for daylight saving, so a slot inside a skipped hour is still returned at its nominal time. An argument within the last days DateTime can represent may throw ArgumentOutOfRangeException, which no real schedule reaches.

At the other end, DateTime.MinValue is a valid start and serves for a backup that has never run. The first occurrence then falls in the first week of year one, so with any present-day end every entry counts as due. A long span reports an entry once and not once per missed week, and its place in the list follows its first occurrence in the span. That suits catching up, where one backup is presumably enough, and I put it in the summary so nobody expects a list of occurrences.

Tests should pin the slot later today, the slot earlier today, the exact slot, and a wrap such as Saturday to Monday, which is two days. For a parent, take Monday 08:00, Wednesday 14:30 and Friday 22:00 with the span from Monday 2024-05-13 08:00 to Wednesday 2024-05-15 14:30. Only Wednesday is due, because Monday's slot equals the excluded start and Friday lies beyond the end, and Wednesday is also the next entry after that start. An entry of another parent must appear in neither result, and a parent without entries gives an empty list and null respectively.

@@ -4,6 +4,9 @@
  * ClsCache.StaticCache.CacheRepository.IBackupTime. The parent-filtered GetAllAsync loads every
  * entry through the unfiltered overload and filters in memory. SaveAsync and RemoveAsync wrap the
  * repository call in a transaction of their own when no transaction name is passed.
+ * Each entry recurs weekly: GetNextOccurrence turns DayOfWeek and Time into the first moment after
+ * a given one, and IsDueBetween tells whether the entry fell due in a span. GetNextAsync and
+ * GetDueAsync answer the same questions for all entries of one parent.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -28,6 +31,10 @@
         public new DateTime Modified { get; set; }
         public Guid ParentId { get; set; }
         public DayOfWeek DayOfWeek { get; set; }
+        /// <summary>
+        /// Only the time of day counts for the weekly schedule. The date part is not the day the
+        /// entry falls due; use GetNextOccurrence for that.
+        /// </summary>
         public DateTime DateTime { get; set; }
 
         #endregion
@@ -39,7 +46,8 @@
             {
                 // Inside this class DateTime names the property, not the type, so this reads the
                 // stored value's time of day and drops the date part. A value at 14:30 on any day
-                // gives 14:30:00.
+                // gives 14:30:00. GetNextOccurrence pairs this clock time with DayOfWeek, so the
+                // dropped date plays no part in the schedule.
                 return DateTime.TimeOfDay;
             }
         }
@@ -66,6 +74,23 @@
             // Every entry is loaded first, then filtered by ParentId. A null result from the
             // unfiltered call stays null, while no matches give an empty list.
             return (await GetAllAsync())?.Where(w=>w.ParentId == parentGuid).ToList();
+        }
+
+        /// <summary>
+        /// Get the entries of one parent that fell due later than after and no later than until,
+        /// earliest first. An entry is listed once even if the span covers several weeks.
+        /// </summary>
+        /// <param name="parentGuid"></param>
+        /// <param name="after">Start of the span, not included</param>
+        /// <param name="until">End of the span, included</param>
+        /// <returns></returns>
+        public static async Task<List<BackupTimeBusiness>> GetDueAsync(Guid parentGuid, DateTime after, DateTime until)
+        {
+            // As with GetAllAsync, null stays null and no matches give an empty list.
+            return (await GetAllAsync(parentGuid))?
+                .Where(w => w.IsDueBetween(after, until))
+                .OrderBy(w => w.GetNextOccurrence(after))
+                .ToList();
         }
 
         /// <summary>
@@ -124,6 +149,21 @@
         }
 
         /// <summary>
+        /// Get the entry of one parent that comes next after the given moment, or null when the
+        /// parent has no entries. Call GetNextOccurrence on the result for the moment itself.
+        /// </summary>
+        /// <param name="parentGuid"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public static async Task<BackupTimeBusiness> GetNextAsync(Guid parentGuid, DateTime after)
+        {
+            // Ordering by the computed moment, not by DayOfWeek, keeps the turn of the week right.
+            return (await GetAllAsync(parentGuid))?
+                .OrderBy(w => w.GetNextOccurrence(after))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Remove
         /// </summary>
         /// <param name="tryCount"></param>
@@ -168,6 +208,35 @@
         }
 
 
+        /// <summary>
+        /// Get the first moment later than after at which this weekly entry falls. The argument
+        /// must be in the same clock as the stored time; the result keeps its Kind.
+        /// </summary>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public DateTime GetNextOccurrence(DateTime after)
+        {
+            // Zero to six days lead from the argument's weekday to the stored one.
+            int days = ((int)DayOfWeek - (int)after.DayOfWeek + 7) % 7;
+            DateTime next = after.Date.AddDays(days).Add(Time);
+
+            // On the stored weekday itself the time may already have been reached. An exact match
+            // counts as reached, so a caller that has just run does not get the same moment again.
+            return next > after ? next : next.AddDays(7);
+        }
+
+        /// <summary>
+        /// Tell whether this entry fell due later than after and no later than until. Spans that
+        /// share a boundary therefore never count the same moment twice.
+        /// </summary>
+        /// <param name="after">Start of the span, not included</param>
+        /// <param name="until">End of the span, included</param>
+        /// <returns></returns>
+        public bool IsDueBetween(DateTime after, DateTime until)
+        {
+            return GetNextOccurrence(after) <= until;
+        }
+
         #endregion
     }
 }
